The notes on the business update details are hard to use where they are needed. The description of the class is an ordinary comment at the top of the file, and the remarks on individual values sit inside getters, so editor tooltips show none of it. The values that are always null look just like the ones that are filled in, because everything sits in one undivided block. Please make these explanations appear on the class and on the properties with a non-obvious source, and set the always-null and address values visibly apart. The values sent must not change.

UpdateBusinessInfo is a flat set of read-only properties that describes a company when its business record is updated. Each getter is a single return, so there is no logic to follow. What a maintainer needs to know is where each value comes from, and whether a null or a resource string is deliberate. The text that answers this already exists in the file, but it is in places where it is easy to miss.

The class description is a block comment above the using directives. The compiler and the editor do not attach such a comment to the type, so someone hovering over UpdateBusinessInfo where it is constructed gets the bare name. The same goes for the remarks on ExternalSource, TaxNumber and Line1. They are double-slash comments inside the property body, visible only to someone who has already opened the property. The cause is the form and position of the text, not its content.

The second weakness is the layout. One region called Public properties holds everything, and its name says nothing the access modifiers do not. Telephone reads the current company's phone number, and Mobile, directly after it, returns null. Someone scanning the file could take Mobile for an unfinished property, because the only explanation is in the block comment at the top. I want the always-null values to carry their explanation right beside them.

The natural form here is the C# documentation comment. I move the class description into a summary and remarks directly above the class declaration and drop the block comment, so there is one description and not two that can drift apart. While moving it I spell out one consequence of the existing wording: the registered country comes from string resources, so it is not taken from the company's address. That distinction matters because a separate Country property exists in the same class.

For single properties I document only those whose source could be misread. Name gets a short summary naming CompanyName, since Line1 goes through a member of the company that is itself called Name. ExternalId says it is the collaboration back office company ID and not the cloud business ID. I know the service that performs the update passes Company.Instance.CloudBusinessId as a separate argument next to a new UpdateBusinessInfo, so two company identifiers travel together and are easy to confuse.

ExternalSource, TaxNumber and Line1 keep the substance of their present remarks. The first still says that its resource key matches the Name of the product instance classes, which is the reason nobody should casually swap the key. The second still says the federal EIN is sent as stored. The third still warns that the address hangs off the company's Name member, which is separate from the CompanyName string. I add that the remaining address fields down to Country come from the same member, because today the remark says only "Address fields" and sits on the first of them.

I considered putting a summary on every property. For City or PostalCode it would only repeat the identifier, and the four null properties would carry the same sentence four times. A region with one comment covers that group better: Mobile, Website, RegisteredLocation and RegistrationNumber are already neighbours, so they can be enclosed without moving any of them. The drawback is that hovering over Mobile alone still shows no text of its own. The class remarks list all four, which I find an acceptable balance.

The remaining regions follow the order the properties already have. The first becomes Company details and ends after Telephone, then come the values not supplied, then the tax number and registered country, then the address starting at AddressType. AddressType gets a remark because it is the exception in its group: it reads a resource string, while the address values after it come from the company. I do not reorder anything to make the groups tidier, since that would make the history harder to read for no gain.

Nothing observable at run time changes. Take a company whose FederalEIN is "12-3456789": TaxNumber returns "12-3456789" under the present lines and returns exactly the same afterwards, dash included. Mobile returns null before and after. What differs is the help text: hovering over TaxNumber gives only its signature today, and afterwards it also gives the summary and the remark about no reformatting.

There are a few details to get right in the markup. Documentation comments are parsed as XML, so the text must stay well formed; I avoid angle brackets and ampersands outside the tags. References to Name and Country use see elements, because both are properties of this very class and the compiler can resolve them. Members of other types, such as CompanyName, are written as plain code text, so that no additional lookup is needed and no unresolved-reference warning can come from them.

The class is internal, so even if the project generates a documentation file, properties left without a summary do not trigger the missing-comment warning, which concerns publicly visible members only. The class is also partial. If another part carries its own summary, the compiler combines the two, which would read a little awkwardly but would not break the build. That is worth a quick check. No member name, type or accessor changes, so constructing the object and passing it to UpdateBusiness compiles as it does today.

I see no new behaviour for a test to pin down, and a test on comment text would be noise. The useful check is a build with documentation output switched on, which confirms that the XML parses and the references resolve. It is also worth confirming that the region directives balance: each new region opens right after the previous one is closed, and the last one relies on the closing directive already at the end of the class. If tests for the returned values exist, they should pass untouched.

@@ -1,9 +1,3 @@
-/*
- * Supplies the company details sent when updating a business record. Name, phone, tax number and
- * address come from the current company, the external source, registered country and address type
- * come from string resources, and the external ID is the collaboration back office company ID.
- * Mobile, website, registered location and registration number are always null.
- */
 using System.Text;
 
 using Sage.ConnectedBridge.API.Interfaces;
@@ -13,24 +7,47 @@
 
 namespace Sage.Zenvato.ConnectedBridge.Contracts
 {
+    /// <summary>
+    /// Supplies the company details sent when updating a business record.
+    /// </summary>
+    /// <remarks>
+    /// Name, phone, tax number and address come from the current company. The external source,
+    /// registered country and address type come from string resources, so the registered country is
+    /// not taken from the company's address. The external ID is the collaboration back office
+    /// company ID. Mobile, website, registered location and registration number are always null.
+    /// </remarks>
     internal partial class UpdateBusinessInfo : IUpdateBusinessInfo
     {
-        #region Public properties
+        #region Company details
 
+        /// <summary>
+        /// The company name, as held in the current company's <c>CompanyName</c> string.
+        /// </summary>
         public string Name
         {
             get { return Company.Instance.CompanyName; }
         }
 
+        /// <summary>
+        /// The collaboration back office company ID.
+        /// </summary>
+        /// <remarks>
+        /// This is not the cloud business ID, which is passed to the update call separately.
+        /// </remarks>
         public string ExternalId
         {
             get { return CollaborationBackOffice.CompanyID; }
         }
 
+        /// <summary>
+        /// The product name, read from string resources.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same resource key as the Name of every product instance class, so both report
+        /// the same product name.
+        /// </remarks>
         public string ExternalSource
         {
-            // Same resource key as the Name of every product instance class, so both report the
-            // same product name.
             get { return ResourceManager.Instance.GetString("ConnectedServicesProductName"); }
         }
 
@@ -38,6 +55,13 @@
         {
             get { return Company.Instance.PhoneNumber; }
         }
+
+        #endregion
+
+        #region Details not supplied
+
+        // Every property in this region always returns null. Neither the current company nor the
+        // string resources are read for them.
 
         public string Mobile
         {
@@ -59,9 +83,18 @@
             get { return null; }
         }
 
+        #endregion
+
+        #region Tax number and registered country
+
+        /// <summary>
+        /// The federal EIN of the current company.
+        /// </summary>
+        /// <remarks>
+        /// The number is sent as the company stores it, with no reformatting.
+        /// </remarks>
         public string TaxNumber
         {
-            // The federal EIN is sent as the company stores it, with no reformatting.
             get { return Company.Instance.FederalEIN; }
         }
 
@@ -70,15 +103,30 @@
             get { return ResourceManager.Instance.GetString("ConnectedBridgeRegisteredCountry"); }
         }
 
+        #endregion
+
+        #region Address
+
+        /// <summary>
+        /// The address type, read from string resources.
+        /// </summary>
+        /// <remarks>
+        /// The other values in this region come from the current company.
+        /// </remarks>
         public string AddressType
         {
             get { return ResourceManager.Instance.GetString("ConnectedBridgeAddressType"); }
         }
 
+        /// <summary>
+        /// The first address line, from the current company's <c>Name</c> member.
+        /// </summary>
+        /// <remarks>
+        /// The other address fields down to <see cref="Country"/> come from the same member. It is
+        /// separate from the <c>CompanyName</c> string that <see cref="Name"/> returns.
+        /// </remarks>
         public string Line1
         {
-            // Address fields come from the company's Name member, which is separate from the
-            // CompanyName string that Name returns.
             get { return Company.Instance.Name.Address1; }
         }
 
